When a domain has several open registration alarms, its registration state can differ between reads with nothing having changed. Alarms of equal severity come back in no settled order, and with two open contact-change alarms the reported one is whichever comes first. Reads should be repeatable, and the reported contact-change alarm should always be the most recently opened, even if an older one sorts ahead by severity.

The alarm query in ToModelAsync sorts on Severity and nothing else. Two open alarms of one domain with the same severity are therefore tied, and the database is free to return them in either order. In ToModel, contactsChangedAlarmId is the first entry of openAlarms whose AlarmKind is "contacts_changed", so it inherits whatever order the list arrived in. Nothing in either place looks at when an alarm was opened.

Take two open "contacts_changed" alarms of equal severity, A opened on 1 March and B opened on 9 March. Today the id is A's or B's depending on how the database resolves the tie. If A happens to sort ahead on Severity, the id is always A's, although B describes the later change. With the pick made on OpenedAtUtc, newest first, both cases give B. For the order of the alarms themselves, take an "expiring" alarm from 5 March and a "contacts_changed" alarm from 9 March with equal severity: today either may lead, and afterwards "contacts_changed" always does.

I could extend only the database ordering and leave the FirstOrDefault pick alone. That settles the ties, but Severity would still decide which contact change is reported, and ToModel would keep trusting its caller's ordering. ToModel takes a ready-made list, so a caller that gets alarms from somewhere else probably brings its own order. Choosing the contact-change alarm inside ToModel, by OpenedAtUtc and then Id, makes the answer independent of that. I still want the query fixed too, because ToModel receives the list in query order and that order should not drift. Severity stays the leading key there, so alarms of different severity keep their present sequence, with OpenedAtUtc descending and Id only breaking ties.

Newest is the right choice because an operator looking at a contact change most likely wants the latest one. Id as the last key covers two alarms opened at the same instant; it carries no meaning beyond being stable. The database and .NET may compare ids differently, but the reported alarm is chosen in memory from the list, so that does not affect it. With no "contacts_changed" alarm the id remains null, and with exactly one it remains that alarm's id. The id is still taken from openAlarms, so it is reported even when the kind has been dropped from logicalKinds. The comment on the query says it is ordered by Severity, which has to be reworded.

The refresh service calls ToModelAsync with the row, context, time and token, and that signature does not move, so it simply gets the steadier result. Tests should pass ToModel the same two contact-change alarms in both orders and expect the newer id each time, including when the older one is listed first. Another should give them equal OpenedAtUtc values and expect the same id for both orders. For ToModelAsync, a case with equal severities should pin newest first, and one with different severities should pin that Severity still leads.

@@ -107,8 +107,9 @@
         DateTime utcNow,
         CancellationToken ct = default)
     {
-        // Matches the same resource type, source kind and open status as the batch alarm query,
-        // ordered by Severity.
+        // Matches the same resource type, source kind and open status as the batch alarm query.
+        // Severity leads the order. Alarms of equal severity come newest first, and Id settles
+        // those opened at the same instant, so repeated reads return the same sequence.
         var alarms = await db.OperatorAlarms
             .AsNoTracking()
             .Where(a =>
@@ -117,6 +118,8 @@
                 && a.SourceKind == "domain_registration"
                 && a.StatusKind == "open")
             .OrderBy(a => a.Severity)
+            .ThenByDescending(a => a.OpenedAtUtc)
+            .ThenBy(a => a.Id)
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
@@ -171,10 +174,14 @@
         }
 
         // Taken from openAlarms rather than logicalKinds, so the id is still reported when that
-        // kind was removed above.
+        // kind was removed above. The most recently opened alarm wins whatever order the caller's
+        // list is in, and Id settles alarms opened at the same instant.
         var contactsChangedAlarmId = openAlarms
-            .FirstOrDefault(a =>
+            .Where(a =>
                 string.Equals(a.AlarmKind, "contacts_changed", StringComparison.Ordinal))
+            .OrderByDescending(a => a.OpenedAtUtc)
+            .ThenBy(a => a.Id)
+            .FirstOrDefault()
             ?.Id;
 
         // The same condition as above hides the stored error, which would otherwise surface as a
